The UI tests answer modal dialogs by arming an answer before they run the command that should open the dialog. If the dialog never opens, nobody notices. The command returns, the test carries on, and a check such as "no node filter was added" passes even though the refusal box was never shown. The unused answer also stays armed and can close a dialog in a later test. A test should fail, naming the command and the missing dialog, when an expected dialog does not appear. No unused answer should outlive its test.

The dialog answers in these tests rest on an idle handler. The helper subscribes it to Application.Idle, and it unsubscribes itself only inside the branch where a matching form has been found, just before it calls answer(form). That is the only place where these lines let go of the handler. If no matching dialog ever comes up, it stays on the event and nothing records that it is still waiting.

Execute does not help either. It looks up the command by name, runs it with a null sender and empty event args, and returns. It has no idea that an answer was armed for it, so it cannot tell a command that opened its dialog from one that silently did nothing.

The node refusal test shows the cost best. It arms an OK for a message box, executes mCmdAddFromDatabase on the node view and then asserts that h.Model.NodeFilters is empty. Suppose the command stops showing the refusal and just returns. The list is empty, the assertion holds and the test is green, although the user would get no explanation at all. An empty collection is also what a completely dead command leaves behind, so the assertion alone cannot separate the two.

The second half of the problem is the leftover. Application.Idle is static, so the stale handler is not tied to the harness that was in use when it was armed. If a later test on the same thread opens a dialog that matches, the old answer is a candidate for it and may get there before the right one. A failure would then surface in a test that has nothing wrong with it, which is the most tedious kind to trace. Whether consecutive tests really share a thread depends on the runner setup, which I would still have to check, but the helper should not depend on it.

My approach is to keep a list of armed answers beside the helpers. Each entry pairs the idle handler with the name of the form it waits for, which is typeName when one is given and the name of T otherwise. The helper puts an entry in when it subscribes and takes it out at the moment it unsubscribes to answer. Anything left in the list is therefore exactly an answer that has not been given.

Execute is the natural place to look at that list, because a command that shows a modal dialog does not return until the dialog has closed. By the time it comes back, every dialog it opened directly has had its turn. So Execute withdraws whatever remains and asserts that there was nothing, with a message carrying the command name and the forms that stayed away. A command that posted its dialog for later would break this assumption. The comments around the helper describe the command as the thing that shows the dialog, so that is probably not the case here.

An alternative would be to have each answer set a flag and let each test assert on it. That repeats the same check in every dialog test, and the next test written would probably forget it. Another would be to put the check in the harness's Dispose, but an assertion thrown there would hide the real failure when the test body has already thrown. I prefer one check where the command returns, and a silent clean-up in Dispose.

That clean-up is still needed. A call like Execute(h.Parameters, ...) evaluates h.Parameters first, so if that throws, Execute never starts and its own withdrawal never runs. Dispose then withdraws what is armed before the form and the block go away. It ignores the returned names on purpose, since in that situation the test is already failing for a better reason.

The order inside Execute matters for the same reason. The withdrawal sits in a finally block, so it happens even when the command or an answer throws, while the assertion comes after it and is skipped in that case. The original exception reaches the test unchanged. Entries are matched by delegate equality, and each call of the helper has its own closure, so two armed answers for the same kind of form are not mistaken for one another.

Two examples make the difference concrete. Arm an OK for the message box and execute mCmdDisableAll, which opens no box. Today Execute returns normally and the handler stays subscribed. With the new behaviour it throws an assertion failure reading "mCmdDisableAll returned without opening MessageBoxForm", and the list is empty afterwards. As a second case, arm EngineSpeed for the symbol dialog plus an OK for a message box, then execute mCmdAddFromDatabase on the parameter view. Today that passes. Afterwards it fails and names only MessageBoxForm, because the symbol dialog's entry left the list when it was answered.

Tests whose dialogs all appear see no difference, because the list is already empty when the command returns and the assertion holds. A command executed with nothing armed behaves the same way, since joining no names gives an empty string. The refusal test needs no new statement. Its existing assertion simply starts to mean what it was intended to mean, and a short comment there says why.

The helper deserves tests of its own, because a broken safety net is invisible. One should pin that an unanswered dialog fails the command call with both names in the message, that the command itself still took effect, and that a following command runs cleanly. One should pin that an answered dialog is not blamed along with a missing one. The last should arm an answer, dispose the harness without executing anything, and find nothing left waiting.

@@ -5,7 +5,8 @@
  * They arm a one-shot idle handler to answer a modal dialog before triggering the command that
  * opens it. Results are then checked in the filter model, the last hook on the application, or the
  * grid controls. The order matters: the command waits in the dialog's modal loop, and only the
- * armed idle handler can close it.
+ * armed idle handler can close it. Once the command has returned, an answer that is still armed
+ * means that its dialog never opened; Execute withdraws it and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
 
         public void Dispose()
         {
+            // A test that failed between arming an answer and executing the command leaves the
+            // answer behind. It must not reach a dialog of a later test.
+            DisarmAnswers();
             // Disposing the form also disposes the main control it contains; the block is disposed
             // afterwards.
             mHost.Dispose();
@@ -99,12 +103,38 @@
     }
 
     /// <summary>
+    /// The idle handlers of all dialog answers not given yet, each with the name of the form it
+    /// waits for.
+    /// </summary>
+    private static readonly List<KeyValuePair<EventHandler, string>> ArmedAnswers = new List<KeyValuePair<EventHandler, string>>();
+
+    /// <summary>
     /// Looks up a private command field by name and runs it as the toolbar would, with no sender
-    /// and empty event args.
+    /// and empty event args. Fails if a dialog armed for the command did not open.
     /// </summary>
     private static void Execute(object view, string command)
     {
-        ((ICommand)Reflect.Get(view, command)).Execute(null, EventArgs.Empty);
+        string missing;
+        try
+        {
+            ((ICommand)Reflect.Get(view, command)).Execute(null, EventArgs.Empty);
+        }
+        finally
+        {
+            missing = DisarmAnswers();
+        }
+        // Checked after the finally block, so an exception from the command is not hidden.
+        Assert.True(missing.Length == 0, command + " returned without opening " + missing);
+    }
+
+    /// <summary>Withdraws all answers still armed and returns the names of their forms.</summary>
+    private static string DisarmAnswers()
+    {
+        string missing = string.Join(", ", ArmedAnswers.Select(a => a.Value));
+        foreach (KeyValuePair<EventHandler, string> armed in ArmedAnswers)
+            Application.Idle -= armed.Key;
+        ArmedAnswers.Clear();
+        return missing;
     }
 
     /// <summary>Answers the next modal dialog that matches the way a user would.</summary>
@@ -123,6 +153,7 @@
                 // Unsubscribing before answering means each call answers exactly one dialog, even
                 // if answering raises further idle events.
                 Application.Idle -= idle;
+                ArmedAnswers.RemoveAll(a => a.Key == idle);
                 try
                 {
                     answer(form);
@@ -140,6 +171,7 @@
         // the form is up. Callers must arm this before executing the command that shows the
         // dialog.
         Application.Idle += idle;
+        ArmedAnswers.Add(new KeyValuePair<EventHandler, string>(idle, typeName ?? typeof(T).Name));
     }
 
     private static void PickSymbol(string name)
@@ -214,7 +246,48 @@
             AnswerMessageBox(DialogResult.OK);
             Execute(h.Nodes, "mCmdAddFromDatabase");
 
+            // Execute has made sure that the refusal box was shown, so the empty list is not just
+            // the result of a command that did nothing.
             Assert.Empty(h.Model.NodeFilters);
+        }
+    }
+
+    [Fact]
+    public void Execute_FailsWhenAnArmedDialogNeverOpens()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Model.CreateRawParameterFilter(84, JaldaNex.J1587.FilterBlock.Parameters.ParameterType.None, 1);
+            AnswerMessageBox(DialogResult.OK);
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Execute(h.Parameters, "mCmdDisableAll"));
+            Assert.Contains("mCmdDisableAll returned without opening MessageBoxForm", failure.Message);
+
+            // The command itself has run, and the withdrawn answer does not fail the next one.
+            Assert.False(h.Model.ParameterFilters.Single().Enabled);
+            Execute(h.Parameters, "mCmdEnableAll");
+        }
+    }
+
+    [Fact]
+    public void Dispose_WithdrawsAnswersThatWereNeverUsed()
+    {
+        using (new Harness())
+        {
+            AnswerMessageBox(DialogResult.OK);
+        }
+        Assert.Empty(ArmedAnswers);
+    }
+
+    [Fact]
+    public void Execute_NamesOnlyTheDialogThatDidNotOpen()
+    {
+        using (Harness h = new Harness())
+        {
+            PickSymbol("EngineSpeed");
+            AnswerMessageBox(DialogResult.OK);
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Execute(h.Parameters, "mCmdAddFromDatabase"));
+            Assert.Contains("MessageBoxForm", failure.Message);
+            Assert.DoesNotContain("SymbolSelectionDialog", failure.Message);
         }
     }
 
